The tower can only shoot straight left or right. A player standing on a ledge above it, or in a pit below it, is either never hit or hit only by accident. Level designers have no way to make a tower that threatens those positions.

I'd like an opt-in setting that makes the tower tilt each shot toward the player's position. The tilt should be capped at a designer-chosen angle so the tower never fires straight up.

Existing towers must keep shooting exactly as they do now unless the setting is turned on.

Right now OnAnimationDone reduces the whole aiming decision to one float, `f`. It is 1.0 when `_target.position.x` is strictly greater than the tower's x, and -1.0 otherwise. That value does two jobs. It offsets the spawn point by `1.5f * f` on x only, leaving y at the tower's own y, and it goes to `fb.SetDirection(f, 0.0f)`. The vertical component is a hard-coded zero, so the tower never looks at where the player actually is beyond which side they are on. The header comment says as much: the projectile is fired "toward the player's side".

That is a real gap for a turret whose whole job is to shoot at the player. `_target` already holds the player's transform, including its y. Even after the player leaves the zone, the field summary says `_target` is kept so a shot already started aims at the last known position. The information is there; the shot just ignores half of it.

What I want is an opt-in `aimAtTarget` flag, public so it shows in the inspector, plus a `maxAimAngle` in degrees that caps how far above or below the horizontal an aimed shot may tilt. The flag must default to false. Existing towers, including the one the example scene builds through `Mob<TowerAI>("TowerAI", 100, 1, 1, 2)`, should then behave identically. Unity gives newly added serialized fields their initializer value on existing prefabs, so false and 45 are what old towers will get.

I considered simply normalizing `_target.position - transform.position` and shooting along it. That is the obvious reading of "aim at the player", but it lets the tower fire vertically when the player stands on top of it. It also makes the tower's reach change shape in ways a designer cannot tune. Expressing the aim as an angle from the horizontal and clamping it keeps the tower recognisably a side-shooter with a bounded cone. I also want the side decision to stay exactly the old rule. So I compute the angle with `Mathf.Atan2(toTarget.y, Mathf.Abs(toTarget.x))`, which always measures upward or downward from the horizontal regardless of side. Then I multiply the cosine by the old `side` sign. The left/right choice never comes from the angle math.

All of this goes into a small private `GetShotDirection` that returns a unit `Vector2`. The side test inside it is still `_target.position.x > transform.position.x`, copied rather than rewritten as `toTarget.x > 0`, so tie-breaking cannot drift. When `aimAtTarget` is false it returns `(side, 0)`, which is exactly `(f, 0.0f)` today. OnAnimationDone then uses that direction for both the spawn offset and `SetDirection`. The spawn point moves along the shot direction instead of only along x. Otherwise an aimed shot leaving a tall sprite would start level with the tower's pivot and visibly bend out of it. I keep the 1.5 as a private const `MuzzleDistance`, so the spawn comment can name it.

For the default case, take a tower at (10, 0) with the player at (7, 3). The current code gives f = -1, spawns at (8.5, 0) and calls SetDirection(-1, 0). With the new code and `aimAtTarget` off, the direction is (-1, 0). The spawn is (10, 0) + (-1, 0) × 1.5 = (8.5, 0), and the call is SetDirection(-1, 0), identical down to the arithmetic. The y term is 0 × 1.5 added to the tower's y, which is exact. With `aimAtTarget` on and `maxAimAngle` 45, the angle is atan2(3, 3) = 45°. The direction becomes about (-0.707, 0.707), and the projectile spawns at about (8.94, 1.06).

For a player at (7, 6), the raw angle is atan2(6, 3), about 63.4°. That is clamped to 45°, so the shot is the same (-0.707, 0.707) and passes under the player. That is the intended cap.

Edge cases. A player exactly above the tower has equal x, so `side` is -1 as before, and atan2(dy, 0) is ±90°, clamped to the limit. With the limit set to 90 the cosine is essentially zero and the shot goes straight up. That is the designer's explicit choice. A negative or absurd `maxAimAngle` would flip or break the clamp (`Mathf.Clamp` with min > max), so I route every read through a `ClampedAimAngle` helper that bounds it to 0..90. A value of 0 degenerates cleanly to horizontal shooting. I also add an OnValidate that writes the clamped value back, so the inspector never shows a number the tower does not honour. The runtime clamp still covers values set from script.

I pass a unit vector to `SetDirection`. I have not checked whether BaseProjectile2D normalizes its input; it probably scales speed by the vector as given. Feeding it (±1, 0) today and unit vectors tomorrow keeps projectile speed the same either way. Damage, the sound, the animator reset to 0 and the Cooldown coroutine are untouched and keep their order around the new direction code.

Because the cone is invisible in play, I add an OnDrawGizmosSelected that draws its two edges on both sides of the tower when `aimAtTarget` is on. It is editor-only and uses the same clamped angle, so what the designer sees is what the tower will do. The header comment and the spawn comment both describe only horizontal shooting today, so I rewrite them to mention the aimed mode and the spawn along the shot direction.

A test should pin down three things. First, with `aimAtTarget` false the projectile's spawn and direction match the old values for players on either side and at equal x. Second, with it true and the player inside the cone, the direction points at the player. Third, outside the cone the direction sits exactly on the `maxAimAngle` edge on the correct side, including for negative and over-90 settings.

@@ -1,8 +1,9 @@
 /*
  * A stationary turret. While the player is inside its trigger and it is not dead, Update starts
  * the shoot animation once per cooldown. OnAnimationDone then fires a projectile from the
- * TowerProjectilePool pool toward the player's side. It also resets the animator and starts
- * Cooldown, which re-arms _readyToAttack after cooldownTime.
+ * TowerProjectilePool pool toward the player's side, or, when aimAtTarget is set, tilted toward
+ * the player's position by at most maxAimAngle degrees above or below the horizontal. It also
+ * resets the animator and starts Cooldown, which re-arms _readyToAttack after cooldownTime.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,18 @@
 public class TowerAI : EnemyAI
 {
 	public AudioClip shootSound;
+	/// <summary>
+	/// When false (the default) the tower shoots horizontally toward the player's side. When true
+	/// it also tilts each shot up or down toward the player's position.
+	/// </summary>
+	public bool aimAtTarget = false;
+	/// <summary>
+	/// Largest tilt of an aimed shot away from the horizontal, in degrees (0 to 90).
+	/// </summary>
+	public float maxAimAngle = 45.0f;
+
+	private const float MuzzleDistance = 1.5f;
+	private const float AimGizmoLength = 3.0f;
 
 	protected GameObjectsPool _projectilesPool;
 	protected AudioSource audioSource;
@@ -25,6 +38,11 @@
 	{
 		_projectilesPool	= GameObject.Find("TowerProjectilePool").GetComponent<GameObjectsPool>();
 		audioSource			= GetComponent<AudioSource>();
+	}
+
+	private void OnValidate()
+	{
+		maxAimAngle = ClampedAimAngle();
 	}
 
 	private void OnTriggerEnter2D(Collider2D other)
@@ -71,27 +89,50 @@
 			return;
 		}
 		audioSource.PlayOneShot(shootSound);
-		float f;
+		Vector2 direction = GetShotDirection();
+		_animator.SetInteger("State", 0);
+
+		// The projectile spawns MuzzleDistance (1.5) units along the shot direction: a tower at
+		// x=10 with the player on the left and aimAtTarget off spawns it at x=8.5.
+		Vector2 spawn = (Vector2)transform.position + (direction * MuzzleDistance);
+		BaseProjectile2D fb = _projectilesPool.GetObject(spawn.x, spawn.y)
+			.GetComponent<BaseProjectile2D>();
+		fb.SetDirection(direction.x, direction.y);
+		fb.damage = Random.Range(damageMin, damageMax);
+
+		StartCoroutine(Cooldown());
+	}
+
+	/// <summary>
+	/// Unit direction of the next shot. The side is right when the target is strictly to the
+	/// right of the tower and left otherwise; aimed shots tilt by at most ClampedAimAngle().
+	/// </summary>
+	private Vector2 GetShotDirection()
+	{
+		float side;
 		if (_target.position.x > transform.position.x)
 		{
-			f = 1.0f;
+			side = 1.0f;
 		}
 		else
 		{
-			f = -1.0f;
+			side = -1.0f;
 		}
-		_animator.SetInteger("State", 0);
+		if (!aimAtTarget)
+		{
+			return new Vector2(side, 0.0f);
+		}
 
-		// The projectile spawns 1.5 units toward the player: a tower at x=10 with the player on
-		// the left spawns it at x=8.5.
-		BaseProjectile2D fb = _projectilesPool.GetObject(
-			transform.position.x + (1.5f * f),
-			transform.position.y)
-			.GetComponent<BaseProjectile2D>();
-		fb.SetDirection(f, 0.0f);
-		fb.damage = Random.Range(damageMin, damageMax);
+		Vector2 toTarget = _target.position - transform.position;
+		float limit = ClampedAimAngle();
+		float angle = Mathf.Atan2(toTarget.y, Mathf.Abs(toTarget.x)) * Mathf.Rad2Deg;
+		float rad = Mathf.Clamp(angle, -limit, limit) * Mathf.Deg2Rad;
+		return new Vector2(side * Mathf.Cos(rad), Mathf.Sin(rad));
+	}
 
-		StartCoroutine(Cooldown());
+	private float ClampedAimAngle()
+	{
+		return Mathf.Clamp(maxAimAngle, 0.0f, 90.0f);
 	}
 
 	public override void TakeDamage(float amount)
@@ -103,4 +144,20 @@
 	{
 		_animator.SetInteger("State", 1000);
 	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if (!aimAtTarget)
+		{
+			return;
+		}
+		float rad = ClampedAimAngle() * Mathf.Deg2Rad;
+		Vector3 origin = transform.position;
+		Gizmos.color = Color.yellow;
+		for (int i = -1; i <= 1; i += 2)
+		{
+			Gizmos.DrawLine(origin, origin + new Vector3(i * Mathf.Cos(rad), Mathf.Sin(rad), 0.0f) * AimGizmoLength);
+			Gizmos.DrawLine(origin, origin + new Vector3(i * Mathf.Cos(rad), -Mathf.Sin(rad), 0.0f) * AimGizmoLength);
+		}
+	}
 }
